Coming back from the HTML registration page is only tidied up when something happens to listen for the automatic next event. Otherwise the page stays in its detour state: the old choice stays ticked, the profile page is not flagged, and the next page still points at the detour. Returning, or pressing Next afterwards, should always end the detour completely so the wizard can move on.

ShowPane uses m_bReturnFromHTML to recognise that the user is back from the HTML page, and then it does the right things: it empties NextPage, sets OpenUserProfilePage from the email, clears the flag and ticks "regisistrationnow". All of that sits under a test that AutoNextEvent is not null, yet the branch never raises AutoNextEvent. The test is probably left over from a time when it did. With no listener the inner else only calls base.ShowPane, so none of the reset happens and m_bReturnFromHTML stays true.

Next has a related gap. It clears m_bReturnFromHTML just before the closing brace that precedes base.Next, but it leaves NextPage alone. It also clears the flag only inside that block, which probably belongs to the online choice. If Next is called while the detour is still pending, without ShowPane having settled it, base.Next therefore runs with whatever page the detour put in NextPage. ShowPane's own reset to an empty string suggests that this value is not meant to outlive the detour.

I drop the AutoNextEvent test, so the flag alone decides whether the return is handled, and base.ShowPane is called once at the end for every path. The order is kept: the reset comes first, then the base call. Raising AutoNextEvent instead would be a different feature, since it would presumably move the user on without letting them confirm the choice. In Next I move the clearing out to just before base.Next and pair it with the NextPage reset, under a check of the flag. The check matters: when no detour is pending, NextPage may have been set by something else and should be left as it is. The email test no longer needs to be combined with the flag, which is always true in that branch.

Take a return with the flag true, the email set and no AutoNextEvent listener. Under the present lines the flag is still true after ShowPane, NextPage and the ticked button are as they were, and OpenUserProfilePage is not assigned. Under the new lines the flag is false, NextPage is "", OpenUserProfilePage is true and "regisistrationnow" is ticked. With a listener attached, both versions give that second outcome. If the email is null, OpenUserProfilePage becomes false in the new version, listener or not. For Next with the flag true, arriving at base.Next now always means a false flag and an empty NextPage.

A test should show the page after a detour with and without an AutoNextEvent listener and expect the same state both times, once with an email and once with null. It should also call Next with the detour pending, for either choice, and check NextPage and the flag, plus one ordinary Next where NextPage is left untouched. How base.Next treats an empty NextPage still has to be checked, though ShowPane already relies on that value.

@@ -119,8 +119,14 @@
 
 				}
 
+			}
+
+			// The detour can still be pending here if the page was not shown again since the jump.
+			// End it, so that the HTML page does not stay behind as the next page.
+			if	(	m_bReturnFromHTML	)
+			{
+				this.NextPage = ""	;
 				m_bReturnFromHTML = false	;
-					
 			}
 
 			return base.Next ();
@@ -133,40 +139,18 @@
 
 				if	(	m_bReturnFromHTML	)
 				{
-					if	(	this.AutoNextEvent	!=	null	)
-					{
+					this.NextPage = ""	;
+					m_bReturnFromHTML = false	;
 
-								this.NextPage = ""	;
+					this.ParentWizard.OpenUserProfilePage = ( this.StartupInfo.email != null  )	;
 
-								// m_bReturnFromHTML is always true inside this branch, so this
-								// reduces to whether an email is set.
-								this.ParentWizard.OpenUserProfilePage = m_bReturnFromHTML &&
-									( this.StartupInfo.email != null  )	;
+					btngroup = this.m_children [ "submitregistration"] as ButtonGroup	;
 
-						
-								m_bReturnFromHTML = false	;
+					btngroup.ClearCheckMark () ;
+					btngroup.SetBtnCheck ( "regisistrationnow" ) ;
+				}
 
-								btngroup = this.m_children [ "submitregistration"] as ButtonGroup	;
-
-								btngroup.ClearCheckMark () ;
-								btngroup.SetBtnCheck ( "regisistrationnow" ) ;
-
-
-
-								
-								base.ShowPane () ;
-
-					}
-					else 
-					{
-						base.ShowPane ();
-					}
-
-				}
-				else 
-				{
-					base.ShowPane () ;
-				}
+				base.ShowPane () ;
 
 			}//void ShowPane ()
 
